An ejected part should fly at the speed the scene asks for. At present `NewAnimatorEjectRot` lets the scale of the node it is given leak into the launch velocity. The same numbers throw a part twice as fast from a node at scale 2, and an unevenly scaled node also bends the direction. Only the node's orientation should count, so that a given velocity means the same thing at any size. Unscaled nodes should behave as they do now, and mirrored nodes should still throw the mirrored way. Launches from scaled nodes will visibly change speed, which is intended.

`NewAnimatorEjectRot` takes a velocity in the node's own axes and needs it in world axes. It does this by multiplying `obj.mmatrix` by a vector whose w is 0. That drops the translation, but everything else in the matrix still applies, and the present comment says as much: rotation and scale both act on the direction. The result goes straight into `dpx`, `dpy` and `dpz`, so whatever size the node has becomes part of the launch speed.

That is wrong for a velocity. The caller passes one set of numbers for the throw and a separate `gravity`, and the matrix product touches only the former. The balance between throw and fall therefore shifts with the node's size, although nothing in the call says so. The airplane scene passes 0, 0, 900 together with a gravity of 900 for a head node, which reads as a deliberate pairing of two quantities in the same units.

Take that direction on an unrotated node at uniform scale 2. The present product gives (0, 0, 1800), and at scale 0.5 it gives (0, 0, 450). With a quarter turn that carries the node's z axis onto world x, scale 2 gives (1800, 0, 0). I want (0, 0, 900) in the first two cases and (900, 0, 0) in the third.

The shortest remedy would be to keep the single product and stretch the result back to the length of the input. That settles uniform scale but not uneven scale, because the direction is already bent by then. With scale (1, 1, 4) and an input of (3, 0, 4), the product is (3, 0, 16). Rescaling that to length 5 gives roughly (0.92, 0, 4.91), which has the right speed but points the wrong way. So I take the node's three axes one at a time, bring each to unit length in world space, and weight them by `dpx`, `dpy` and `dpz`. The z axis arrives as (0, 0, 4), becomes (0, 0, 1), and the result is (3, 0, 4).

The axis calculation goes into a small private helper, since it runs three times with different inputs. It uses the same matrix-times-vector form with w at 0, so translation stays out exactly as before. Dividing by a positive length keeps the sign, so an axis mirrored by a scale of -1 still points the mirrored way. The only new dependency is `Math.Sqrt`, which needs the `System` import.

An axis scaled to zero has no direction, and dividing by its length would put NaN into the animator. The present product gives such an axis no contribution, so the helper returns a zero vector there and that outcome carries over. One limit remains: if a rotated node sits under an unevenly scaled parent, its world axes may no longer be perpendicular. Each axis then still has unit length, but a velocity mixing several of them need not keep its exact length. Removing that skew would take a full decomposition of the matrix, which is more than this factory needs.

The signature stays as it is, so existing calls compile unchanged. For a node without scale the three axes are already unit vectors and the weighted sum equals the old product, apart from possible float rounding under rotation. The spin values `drx`, `dry` and `drz` are passed through as they are. Scenes that eject from scaled nodes will look different, and any whose numbers were tuned around the old factor may want another look; whether one exists still has to be checked.

A test should build a node with a known `mmatrix` and compare the three velocity fields. The cases worth pinning down are identity, uniform scale 2, the quarter turn with scale 2, the uneven (1, 1, 4) example, a mirrored axis, and one collapsed axis that must yield finite numbers. Comparisons should allow a small tolerance because of the square root.

@@ -6,6 +6,7 @@
  * also registered with the root. The animator factories only fill in starting values, and
  * SceneNode.AddAnimator attaches them to nodes.
  */
+using System;
 using Syvidor.Daltavia.Stubble.Runtime;
 using Syvidor;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -275,14 +276,20 @@
 			return animator;
 		}
 		
+		/// <summary>
+		/// dpx, dpy and dpz are a velocity along the node's own axes; it is stored in world axes.
+		/// The node's orientation turns it, the node's scale does not make it faster or slower.
+		/// </summary>
 		public static EjectRotAnimator NewAnimatorEjectRot(SceneNode obj, float dpx, float dpy, float dpz, float drx, float dry, float drz, float gravity) {
-			// With w at 0, only the rotation and scale of the node's world matrix act on the
-			// direction and its translation is ignored, so the direction ends up in world axes.
-			vec4 d = obj.mmatrix * vec4.make(dpx, dpy, dpz, 0);
+			// Each axis is brought to unit length on its own, so uneven scale does not bend the
+			// direction either.
+			vec4 ax = Jco.WorldAxis(obj, 1f, 0f, 0f);
+			vec4 ay = Jco.WorldAxis(obj, 0f, 1f, 0f);
+			vec4 az = Jco.WorldAxis(obj, 0f, 0f, 1f);
 			EjectRotAnimator animator = new EjectRotAnimator();
-			animator.dpx = d.x; 
-			animator.dpy = d.y; 
-			animator.dpz = d.z; 
+			animator.dpx = ax.x * dpx + ay.x * dpy + az.x * dpz; 
+			animator.dpy = ax.y * dpx + ay.y * dpy + az.y * dpz; 
+			animator.dpz = ax.z * dpx + ay.z * dpy + az.z * dpz; 
 			animator.drx = drx; 
 			animator.dry = dry; 
 			animator.drz = drz; 
@@ -296,6 +303,20 @@
 			animator.csc = 1f;
 			
 			return animator;
+		}
+		
+		/// <summary>
+		/// Turns an axis of the node into world space and returns it with length 1. An axis that
+		/// is scaled to nothing has no direction and comes back as zero.
+		/// </summary>
+		private static vec4 WorldAxis(SceneNode obj, float x, float y, float z) {
+			// With w at 0, the translation of the node's world matrix is ignored.
+			vec4 axis = obj.mmatrix * vec4.make(x, y, z, 0);
+			float length = (float)Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+			if (length == 0f)
+				return vec4.make(0, 0, 0, 0);
+			
+			return vec4.make(axis.x / length, axis.y / length, axis.z / length, 0);
 		}
 		
 		public static Animator NewAnimatorSpasselKaiser(float dr, float interval_average_time, float interval_range, float smoothing) {
